The end-of-level hit count always takes one step per player hit, so a run with many hits keeps the player waiting far longer than a short run before the bonus line appears. We want an optional inspector setting that limits how many steps the hit count may take. The points counted and the final hit number must stay right, and levels that leave it unset must count as they do now.

Each pass of stepVictoryMark scores exactly one hit, raises i by one and writes i to HitText. The passes are spaced popSpeed apart, which is .1f by default, so the length of the count grows directly with totalTargetHit. With 3 hits that is a pleasant tick-tick-tick. With 120 hits the counter shows 1, 2, 3 and so on up to 120, with 119 gaps of a tenth of a second, or roughly 11.9 seconds before the bonus line can follow.

Lowering popSpeed is the obvious knob, but it speeds up short runs as well, and a coroutine wait cannot resume more than once per frame, so very small values stop helping. What I want to bound is the number of steps, so I am adding a public maxHitSteps beside the other pacing fields and letting one step cover several hits when the run exceeds it. Zero or less means no limit, and zero is the default, so scenes that never set it keep one hit per step.

The group size is the hit count divided by the limit, rounded up. Rounding down would let the steps run over the limit. With the limit at 40, 120 hits give 3 per step: the counter shows 3, 6, 9 up to 120 in 40 steps, about 3.9 seconds of gaps. Three hits under the same limit still show 1, 2, 3. The cost of rounding up is a jump just past the limit: 41 hits give 2 per step and finish in 21 steps, the last holding a single hit. Spreading hits evenly would need the step number carried along as well, which seems more than a tally needs.

Inside a group I still call increaseScore and countup_single once per hit instead of multiplying one amount. That keeps the scoring calls equal in number to the hits, whatever increaseScore returns each time, and lets countup_single do its star tier check after every hit, so a group does not leap over a tier unchecked. Each of those calls also plays a tick, and several now fall in the same frame; they probably blend into one, but that still has to be checked by ear. The end of a group is clamped to totalTargetHit, so HitText can never overshoot.

A few comments have to follow: the summary of stepVictoryMark, the remark that the counter starts at 1, and the summary of countup_single, which speaks of a step's points where it now receives a hit's. A test should pin the displayed sequence for 3 hits with no limit, for 120 and 41 hits with a limit of 40, and for exactly 40 hits, where grouping must not start. In each case the last number shown should equal the hit count, and increaseScore should be called once per hit.

@@ -33,6 +33,11 @@
     public float countStep = .001f;
     public float popSpeed = .1f;
     /// <summary>
+    /// Most steps the hit count may take; a run with more hits counts several per step. 0 or less
+    /// means no limit, so every hit gets its own step.
+    /// </summary>
+    public int maxHitSteps = 0;
+    /// <summary>
     /// Button group shown when the rating is positive; buttonSet_Alt takes its place otherwise.
     /// </summary>
     public GameObject buttonSet_Normal;
@@ -210,8 +215,23 @@
     }
 
     /// <summary>
-    /// Adds one normal hit's points per step and shows the running count; no mark objects are
-    /// created. For example, 3 hits show 1, 2, 3, spaced popSpeed apart, and the bonus line follows
+    /// Number of hits each step covers, rounded up so the count never takes more than maxHitSteps
+    /// steps. For example, 120 hits with a limit of 40 give 3 per step.
+    /// </summary>
+    int hitsPerStep()
+    {
+        if (maxHitSteps <= 0 || totalTargetHit <= maxHitSteps)
+        {
+            return 1;
+        }
+
+        return (totalTargetHit + maxHitSteps - 1) / maxHitSteps;
+    }
+
+    /// <summary>
+    /// Adds the points of one normal hit per step, or of several when maxHitSteps groups them, and
+    /// shows the running count; no mark objects are created. For example, 3 ungrouped hits show
+    /// 1, 2, 3, spaced popSpeed apart, and the bonus line follows
     /// 0.3 s after the last.
     /// </summary>
     IEnumerator stepVictoryMark(int i, float startDelay)
@@ -221,12 +241,18 @@
         countAS.Stop();
         countAS.PlayOneShot(countSoundSingle);
 
-        int amount = GameControl.control.increaseScore("tomato_normal", false);
-        countup_single(amount);
-
-        i++;
-
-        // i is incremented first, so the counter starts at 1 and ends equal to totalTargetHit.
+        // Grouped hits are still scored one at a time; the last step may hold fewer of them.
+        int stepEnd = Mathf.Min(i + hitsPerStep(), totalTargetHit);
+        while (i < stepEnd)
+        {
+            int amount = GameControl.control.increaseScore("tomato_normal", false);
+            countup_single(amount);
+
+            i++;
+        }
+
+        // i is incremented first, so the counter starts at the size of the first step (1 when
+        // hits are not grouped) and ends equal to totalTargetHit.
         HitText.text = i + string.Empty;
 
         if (i < totalTargetHit)
@@ -289,7 +315,7 @@
     }
 
     /// <summary>
-    /// Adds one step's points at once, with a single tick, and checks whether a star tier was just
+    /// Adds one hit's points at once, with a single tick, and checks whether a star tier was just
     /// passed.
     /// </summary>
     void countup_single(int amount)
